The record repeats one layout of six fields in four groups, and also has four numbered KontoKs fields, but each is reachable only through a property with the digit fixed in its name. Code that knows the number only at run time must branch on it and repeat the same statements per group, where one wrong digit silently touches another group. Make it possible to read or write a whole group, or one KontoKs field, by number, and refuse numbers the record does not have. Existing properties, field names and stored text must stay as they are.

The record has a part that is really a small table. The summary over URZ_BnkTyp1 spells it out: the first of four repeated groups holds an Int16, two Int64s, another Int16, a string and a Byte, and every member has its own name literal. The comment on group 2 adds that only the digit in each literal differs. The four URZ_KontoKs fields are numbered in the same way, though they are plain strings and sit outside that layout.

The need comes from where the digit lives. It is part of the property name, so it must be known when the calling code is written. A caller that holds the number in a variable, say because it walks all four groups or lets a user pick one, has to write a switch with one branch per group and six assignments in each branch. That makes twenty-four assignments for reading and as many again for writing, all differing by one character.

Such code fails quietly. If one branch for group 3 says URZ_BnkLp2 where it means URZ_BnkLp3, it compiles, because both are Int16, and it takes a value from the wrong group. The present comment on group 2 even warns that copying a group means changing the digit in all twelve literals. I would rather offer a route that needs no such copying than leave the warning as the only help.

I want two operations on a group, GetGrupaBnk and SetGrupaBnk, both taking the number, and a small type, GrupaBnk, that carries the six values between them. The field name is the common stem plus the number, so "URZ_BnkTyp" and 3 give "URZ_BnkTyp3". That is the scheme the literals already follow, so stored data is reached under the same names and nothing about its form changes.

The obvious alternative is to build the two operations on the existing properties with a switch. That moves the twenty-four lines from the callers into this class without getting rid of them, and the wrong-digit risk moves with them. Composing the name means each of the six stems appears once for reading and once for writing. The price is that searching for a full name such as URZ_BnkLp3 no longer finds every use, which the comments offset by explaining how the number relates to the name.

Another choice is to add six separate numbered accessors, one per member. I decide against it because the layout is a unit: the usual reasons to address it by number are to list the groups or to move one to another slot, and both want all six values together. Anyone who needs one member of a known group still has its property.

I make GrupaBnk a struct on purpose. What GetGrupaBnk returns is a snapshot, and changing it does not reach the record until it is passed to SetGrupaBnk. With a class, writing Urzedy.GetGrupaBnk(1).Typ = 5 would compile and lose the value without a word. With a struct the compiler rejects that line, because the returned value is not a variable. A struct also cannot be null, so SetGrupaBnk needs no rule for a missing group.

Composed names bring one danger that fixed literals do not have: a wrong number produces a name that no field answers to. Number 5 would ask for "URZ_BnkTyp5", and what FileController does with an unknown name still has to be checked. I do not want to depend on that. The number is therefore tested before any field is touched, and anything below 1 or above the count raises ArgumentOutOfRangeException naming the argument and the valid range. For a write this also means that a bad number changes nothing.

Take group 3 with Typ 5, Firma 1000, Numer 42, Lp 0, NrRachunku "0012" and NRB 1. Today a caller with the number 3 in a variable has to reach a branch that sets six properties ending in 3. With the new call, SetGrupaBnk(3, grupa) stores "5" under URZ_BnkTyp3, "1000" under URZ_BnkFirma3, "42" under URZ_BnkNumer3, "0" under URZ_BnkLp3, "0012" untouched under URZ_NrRachunku3 and "1" under URZ_NRB3. GetGrupaBnk(3) then parses the numbers back and hands over "0012" with its leading zeros. With 0 or 5 as the number, both calls throw and the record is left alone.

Reading a whole group is stricter than reading one member. If the text under URZ_NRB2 is empty, Byte.Parse throws FormatException, and GetGrupaBnk(2) fails even for a caller interested only in the string. I leave it so, because quietly turning unreadable text into 0 would hide bad data and would make the group disagree with a plain parse. Whether unused groups hold "0" or nothing at all is probably settled by the host that fills the record, and it is worth checking before someone loops over all four.

Writing is not a transaction. SetGrupaBnk makes six SetField calls in turn, so a failure inside FileController at the fourth would leave the first three stored. Six property assignments in a row have the same weakness, so this makes nothing worse, but a single call looks more atomic than it is. I say so in the summary instead of trying to roll back, since a rollback would itself be more writes through the same channel.

The KontoKs fields get GetKontoKs and SetKontoKs, with strings going through unchanged like the URZ_KontoKs4 setter does today. I keep them out of GrupaBnk because the existing comment says they are not part of the group layout, and folding them in would make a group copy carry one along unasked. For the same reason they have their own count, LiczbaKontKs, beside LiczbaGrupBnk. Both are 4, but they describe different fields and nothing ties one to the other.

Both counts are public constants so that a loop can run from 1 to the count without writing 4 again. The numbering starts at 1 because the field names do; a zero-based index would need a shift in every call and would invite the very off-by-one mistakes this is meant to prevent. The comment on group 4 ties that group to the count, and the file header and the group 2 summary point to the numbered calls. The properties themselves keep their names, types and bodies.

A test should write four groups with different values in every member through SetGrupaBnk and read them back through the single properties, which proves that each stem and number meets the right literal. It should then do the reverse, from properties to GetGrupaBnk, and repeat both directions for the KontoKs fields. It should also copy group 1 to group 2 and confirm that groups 3 and 4 are unaffected, and check that 0 and 5 throw on all four methods with no field written. A stored "256" under URZ_NRB1 should give OverflowException from GetGrupaBnk(1).

@@ -5,7 +5,9 @@
  * Setters do the reverse with ToString, or hand the string over untouched. The class holds no
  * state of its own, so reads and writes of different properties are independent and may come in
  * any order. The fields suffixed 1 to 4 repeat one layout: an Int16, two Int64s, another Int16, a
- * string and a Byte.
+ * string and a Byte. Where the number is known only at run time, GetGrupaBnk and SetGrupaBnk move
+ * a whole group, and GetKontoKs and SetKontoKs one URZ_KontoKs field. They use the same stored
+ * fields as the properties, building the name from its stem and the number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -337,6 +339,12 @@
         }
 
         /// <summary>
+        /// How many groups of the repeated layout below the record holds. Their numbers run from 1
+        /// to this value, as in the field names.
+        /// </summary>
+        public const int LiczbaGrupBnk = 4;
+
+        /// <summary>
         /// This starts the first of four repeated groups (suffix 1): URZ_BnkTyp1 is Int16,
         /// URZ_BnkFirma1 and URZ_BnkNumer1 are Int64, URZ_BnkLp1 is Int16, URZ_NrRachunku1 is a
         /// string and URZ_NRB1 is a Byte. Every member has its own name literal, so changing group
@@ -426,8 +434,9 @@
 
         /// <summary>
         /// Group 2 mirrors group 1 field for field, and only the digit in each name literal
-        /// differs. Copying a group therefore means changing the digit in all twelve literals it
-        /// contains.
+        /// differs. The six properties of a group hold twelve such literals, so code that has to
+        /// work on any group should pass its number to GetGrupaBnk or SetGrupaBnk instead of
+        /// repeating itself for each digit.
         /// </summary>
         public static Int16 URZ_BnkTyp2
         {
@@ -581,8 +590,8 @@
         }
 
         /// <summary>
-        /// Group 4 is the last of the repeated layout. After URZ_NRB4 the fields return to plain
-        /// strings.
+        /// Group 4 is the last of the repeated layout, and LiczbaGrupBnk has to agree with that.
+        /// After URZ_NRB4 the fields return to plain strings.
         /// </summary>
         public static Int16 URZ_BnkTyp4
         {
@@ -654,6 +663,41 @@
             {
                 Runtime.FileController.SetField("URZ_NRB4", value.ToString(), HydraThread.Id);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole group by its number: 2 gives the values of URZ_BnkTyp2 to URZ_NRB2. All
+        /// five numeric fields are parsed, so one unreadable text makes the whole call throw.
+        /// </summary>
+        public static GrupaBnk GetGrupaBnk(int numer)
+        {
+            CheckNumer(numer, LiczbaGrupBnk);
+
+            GrupaBnk grupa = new GrupaBnk();
+            grupa.Typ = Int16.Parse(Runtime.FileController.GetField("URZ_BnkTyp" + numer, HydraThread.Id));
+            grupa.Firma = Int64.Parse(Runtime.FileController.GetField("URZ_BnkFirma" + numer, HydraThread.Id));
+            grupa.Numer = Int64.Parse(Runtime.FileController.GetField("URZ_BnkNumer" + numer, HydraThread.Id));
+            grupa.Lp = Int16.Parse(Runtime.FileController.GetField("URZ_BnkLp" + numer, HydraThread.Id));
+            grupa.NrRachunku = Runtime.FileController.GetField("URZ_NrRachunku" + numer, HydraThread.Id);
+            grupa.NRB = Byte.Parse(Runtime.FileController.GetField("URZ_NRB" + numer, HydraThread.Id));
+            return grupa;
+        }
+
+        /// <summary>
+        /// Writes all six fields of the group with the given number. They are stored one after
+        /// another, so a failure in FileController part way leaves the earlier ones changed.
+        /// </summary>
+        public static void SetGrupaBnk(int numer, GrupaBnk grupa)
+        {
+            // Checked before the first write, so a wrong number leaves the record untouched.
+            CheckNumer(numer, LiczbaGrupBnk);
+
+            Runtime.FileController.SetField("URZ_BnkTyp" + numer, grupa.Typ.ToString(), HydraThread.Id);
+            Runtime.FileController.SetField("URZ_BnkFirma" + numer, grupa.Firma.ToString(), HydraThread.Id);
+            Runtime.FileController.SetField("URZ_BnkNumer" + numer, grupa.Numer.ToString(), HydraThread.Id);
+            Runtime.FileController.SetField("URZ_BnkLp" + numer, grupa.Lp.ToString(), HydraThread.Id);
+            Runtime.FileController.SetField("URZ_NrRachunku" + numer, grupa.NrRachunku, HydraThread.Id);
+            Runtime.FileController.SetField("URZ_NRB" + numer, grupa.NRB.ToString(), HydraThread.Id);
         }
 
         /// <summary>
@@ -709,6 +753,30 @@
         }
 
         /// <summary>
+        /// How many URZ_KontoKs fields there are. The value equals LiczbaGrupBnk, but the two
+        /// count different fields and do not depend on each other.
+        /// </summary>
+        public const int LiczbaKontKs = 4;
+
+        /// <summary>
+        /// Reads URZ_KontoKs1 to URZ_KontoKs4 by number and returns the fetched text as is.
+        /// </summary>
+        public static String GetKontoKs(int numer)
+        {
+            CheckNumer(numer, LiczbaKontKs);
+            return Runtime.FileController.GetField("URZ_KontoKs" + numer, HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Writes one of URZ_KontoKs1 to URZ_KontoKs4 by number, leaving the other three alone.
+        /// </summary>
+        public static void SetKontoKs(int numer, String value)
+        {
+            CheckNumer(numer, LiczbaKontKs);
+            Runtime.FileController.SetField("URZ_KontoKs" + numer, value, HydraThread.Id);
+        }
+
+        /// <summary>
         /// URZ_KodUC is a string, passed through in both directions without conversion.
         /// </summary>
         public static String URZ_KodUC
@@ -739,5 +807,39 @@
             }
         }
 
+        /// <summary>
+        /// Numbers become part of a field name, so one outside 1..liczba would ask FileController
+        /// for a field this record does not have.
+        /// </summary>
+        private static void CheckNumer(int numer, int liczba)
+        {
+            if (numer < 1 || numer > liczba)
+            {
+                throw new ArgumentOutOfRangeException("numer", numer,
+                    "The number must lie between 1 and " + liczba + ".");
+            }
+        }
+
+        /// <summary>
+        /// The six values of one numbered group, detached from the record: changing them stores
+        /// nothing until the group is passed to SetGrupaBnk. It is a struct so that assigning to a
+        /// member of GetGrupaBnk's result directly does not compile, instead of being lost.
+        /// </summary>
+        [ComVisible(false)]
+        public struct GrupaBnk
+        {
+            public Int16 Typ { get; set; }
+
+            public Int64 Firma { get; set; }
+
+            public Int64 Numer { get; set; }
+
+            public Int16 Lp { get; set; }
+
+            public String NrRachunku { get; set; }
+
+            public Byte NRB { get; set; }
+        }
+
     }
 }
